The column headers of the state-by-time grid give only a number of agents, so a supervisor comparing states has to work out the proportions by hand. We want an option, off by default, that adds to each header the column's percentage of the agents who are logged on. The logged-off column, and any column not declared part of that total, keeps its plain count. A grid also needs to be told to read its headers again when the option is switched or the columns are replaced, even by the same number of columns. With the option off, header texts must not change.

Today ColumnsHeaders walks mColumnPairs and, for each pair, passes the result of NumberHandler to string.Format as the single argument. The format string therefore has a count to work with and nothing else. No step in that loop sees more than one column, so a header cannot say how its count relates to the others.

That is the main cause of the gap. A percentage needs a total, and a total needs every count before the first header is written. The loop has to be split into two steps: read all the counts, then build all the texts. I want the counts read once per header request, as now. If the total came from a second round of callbacks, an agent changing state in between could leave a header whose percentage does not match the count beside it.

The next question is which columns make up the total. CreateDefaultColumns binds six counts: ACD, idle, non-ACD, unavailable, logged on but not present, and logged off. Adding all six would let people who have gone home dilute every share, so the figures would shrink towards the evening even if the working agents were spread exactly as before. A supervisor more probably wants the split of the people on shift, so I leave the logged-off column out of the total and let it show its count alone.

Leaving out the last column by its position would be fragile. The agent state monitor starts from CreateDefaultColumns, but it obtains its columns through GetColumns, which the by-queue monitor overrides, so lists of another shape are probably in use. Whether a column belongs to the total is a property of that column, so ColumnPair is the right place for it. I add a read-only CountsTowardTotal field, set at construction like the two existing fields.

The two-argument ColumnPair constructor has to keep working, because other code may build pairs with it. I make it mean "not part of the total". A column of unknown meaning might count agents who already appear in another column, and including it silently would spoil every percentage in the grid. With this default such a column simply keeps its count until its author opts in. Only the five default columns for logged-on agents pass true.

I considered letting format strings use further placeholders for the total and the share. That would give translators full control, but every resource string would need a second variant, because the same string must also serve when the option is off. Appending the share to the formatted header works with any existing format string. The separator is a dash, since a format string may already put its count in parentheses and a second pair would read badly. The P0 format follows the current culture, so the spacing before the percent sign can differ between machines.

Take counts of 3, 5, 1, 2, 1 and 8 in the default column order. The present loop hands only 5 to the idle column's format string, so a format of "Idle: {0}" gives "Idle: 5". With the option on, the total is 3 + 5 + 1 + 2 + 1, which is 12, and the idle header becomes "Idle: 5 - 42 %" in a culture that puts a space before the sign. The logged-off header still shows only its 8. Had that column been part of the total, the idle share would have been 25 percent, which says little about the shift.

Early in the morning, all five logged-on counts can be 0 while the logged-off count is 8. The total is then 0, and dividing by it in floating point would give NaN, which has no place in a header. FormatHeader returns the plain count text whenever the total is not positive. The same rule covers the switched-off case: ColumnsHeaders passes 0 as the total, so the text is exactly what string.Format gives today.

Whole percentages are rounded separately, so they need not add up to 100. Three columns with one agent each show 33 percent apiece, 99 in all. I could hand the missing point to one of them, but then equal counts would show unequal shares in neighbouring columns, which looks more like a mistake than a sum of 99. The exact count stands beside each share, so no information is lost.

Switching the option is of little use if the grid does not know that it should read the headers again. The existing events are about row and column counts, and raising ColumnCountChanged for a change of text would be misleading. I add a separate HeadersChanged event. It carries no data, because ColumnsHeaders already supplies the current texts. Setting the option to the value it already has raises nothing.

InitLayoutProvier has the same gap today. It fires ColumnCountChanged only if the new length differs from the old one, so replacing six columns with six others changes every header without a signal. An event called HeadersChanged that stayed silent there would be wrong, so InitLayoutProvier raises it after every replacement with a real list. When the length differs too, ColumnCountChanged still comes first, under the same condition as before. A change in an agent count does not raise the event, since the provider only learns a count when it asks for it.

A null column list needs some care. Reading ColumnsHeaders with no list fails today at mColumnPairs.Count, and a handler of the new event would very likely read the headers at once. FireHeadersChanged therefore stays quiet while mColumnPairs is null. I keep the first line of the getter as it is, so a direct read without a list fails in the same way as before.

Serialization stays as it is. GetObjectData has an empty body, and the option is not stored either: writing it would alter the saved layout for a setting that the host can apply again. A deserialized instance therefore starts with counts only, and I say so in the comments on both serialization members. The host that offers the option will have to set ShowSharesInHeaders and subscribe to HeadersChanged. Since these members belong to the class and not to IGridLayoutProvider, other implementations of that interface are unaffected.

Tests should build ColumnPair lists with fixed callbacks and a fixed culture. They should pin down the unchanged texts with the option off, the total of 12 from the example, the bare logged-off count, and the absence of a percentage when the total is 0. One test should count callback calls and expect exactly one per column for each read. For the event, they should check that it fires when the option really changes and when a list of equal length is swapped in, and that it stays silent when the option is set to its current value.

@@ -1,7 +1,9 @@
 /*
  * Supplies the grid layout for a state-by-time monitor. Each column is a ColumnPair that holds a
  * header format string and a callback returning a count. ColumnsHeaders formats every header with
- * its current count each time it is read. ColumnCount follows the column list, while RowCount can
+ * its current count each time it is read, and ShowSharesInHeaders adds the column's percentage of
+ * the agents in the total. HeadersChanged tells a control to read the headers again.
+ * ColumnCount follows the column list, while RowCount can
  * be set and raises an event when it changes. The default columns bind resource strings to the
  * agent counts of a StateByTimePositionProvider, and serialization writes and reads nothing.
  */
@@ -39,6 +41,12 @@
         public event CountChangedHandler RowCountChanged;
         public event CountChangedHandler ColumnCountChanged;
 
+        /// <summary>
+        /// Raised when the columns are replaced or ShowSharesInHeaders changes. A change in an
+        /// agent count does not raise it.
+        /// </summary>
+        public event EventHandler HeadersChanged;
+
         public int ColumnCount
         {
             get { return mColumnPairs.Count; }
@@ -66,6 +74,26 @@
             }
         }
 
+        private bool mShowSharesInHeaders;
+
+        /// <summary>
+        /// When true, each column that counts toward the total also shows its percentage of that
+        /// total in its header. The default is false.
+        /// </summary>
+        public bool ShowSharesInHeaders
+        {
+            get { return mShowSharesInHeaders; }
+
+            set
+            {
+                if (value != mShowSharesInHeaders)
+                {
+                    mShowSharesInHeaders = value;
+                    FireHeadersChanged();
+                }
+            }
+        }
+
         public bool ShowColumnHeaders
         {
             get { return true; }
@@ -76,11 +104,15 @@
             get
             {
                 var retval = new List<string>(mColumnPairs.Count);
-                foreach (var lPair in mColumnPairs)
+                var lColumns = mColumnPairs;
+                // The callbacks run on every read, so headers show live values. Each runs once,
+                // before any header is built, so a share always matches the count beside it.
+                var lCounts = lColumns.Select(lPair => lPair.NumberHandler()).ToArray();
+                // A total of zero makes FormatHeader leave the share out.
+                int lTotal = mShowSharesInHeaders ? GetTotal(lColumns, lCounts) : 0;
+                for (int i = 0; i < lCounts.Length; i++)
                 {
-                    // {0} in the format string takes the count, and the callback runs on every
-                    // read, so headers show live values.
-                    retval.Add(string.Format(lPair.FormatName,lPair.NumberHandler()));
+                    retval.Add(lColumns[i].FormatHeader(lCounts[i], lTotal));
                 }
                 return retval.ToArray();
             }
@@ -90,7 +122,8 @@
         #region ISerializable Members
 
         /// <summary>
-        /// Nothing is stored, so a deserialized instance has no column list.
+        /// Nothing is stored, so a deserialized instance has no column list and its headers show
+        /// counts only until ShowSharesInHeaders is set again.
         /// </summary>
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {}
@@ -103,16 +136,18 @@
 
         public void InitLayoutProvier(List<ColumnPair> aColumnMap)
         {
-            // A null list counts as zero. The event fires only when the count differs, so
-            // replacing the list with one of equal length raises nothing.
+            // A null list counts as zero. ColumnCountChanged fires only when the count differs,
+            // so replacing the list with one of equal length raises HeadersChanged alone.
             int lOldCount = mColumnPairs == null ? 0 : mColumnPairs.Count;
             mColumnPairs = aColumnMap;
             if ((aColumnMap == null ? 0 : aColumnMap.Count) != lOldCount)
                 FireColumnCountChanged();
-        }
-
-        /// <summary>
-        /// mColumnPairs stays null and RowCount stays 1, so InitLayoutProvier must be called before
+            FireHeadersChanged();
+        }
+
+        /// <summary>
+        /// mColumnPairs stays null, RowCount stays 1 and ShowSharesInHeaders stays false.
+        /// InitLayoutProvier must be called before
         /// ColumnCount or ColumnsHeaders are read.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
@@ -125,18 +160,19 @@
         /// <summary>
         /// Each lambda captures positionProvider, so counts are read when headers are built, not
         /// now. Five headers come from the Strings resource and one from the application's
-        /// Resources class.
+        /// Resources class. Every column except the logged-off one counts toward the total, so
+        /// shares are percentages of the agents who are logged on.
         /// </summary>
         public static List<ColumnPair> CreateDefaultColumns(StateByTimePositionProvider positionProvider)
         {
             var lResourceManager = GetResourceManager();
             var localMap = new List<ColumnPair>
             {
-                new ColumnPair(lResourceManager.GetString("ColHeader.ACD"), () => positionProvider.NumberOfAgentsOnACD),
-                new ColumnPair(lResourceManager.GetString("ColHeader.Idle"), () => positionProvider.NumberOfAgentsIdle),
-                new ColumnPair(lResourceManager.GetString("ColHeader.NonACD"), () => positionProvider.NumberOfAgentsNonACD),
-                new ColumnPair(lResourceManager.GetString("ColHeader.Unavailable"), () => positionProvider.NumberOfAgentsUnavailable),
-                new ColumnPair(jaltaRen.WinForm_Applications.ClientShell.Properties.Resources.LoggedInNotPresentColumn, () => positionProvider.NumberOfAgentsLoggedOnNotPresent),
+                new ColumnPair(lResourceManager.GetString("ColHeader.ACD"), () => positionProvider.NumberOfAgentsOnACD, true),
+                new ColumnPair(lResourceManager.GetString("ColHeader.Idle"), () => positionProvider.NumberOfAgentsIdle, true),
+                new ColumnPair(lResourceManager.GetString("ColHeader.NonACD"), () => positionProvider.NumberOfAgentsNonACD, true),
+                new ColumnPair(lResourceManager.GetString("ColHeader.Unavailable"), () => positionProvider.NumberOfAgentsUnavailable, true),
+                new ColumnPair(jaltaRen.WinForm_Applications.ClientShell.Properties.Resources.LoggedInNotPresentColumn, () => positionProvider.NumberOfAgentsLoggedOnNotPresent, true),
                 new ColumnPair(lResourceManager.GetString("ColHeader.Logoff"), () => positionProvider.NumberOfAgentsLogOff)
             };
             return localMap;
@@ -154,6 +190,28 @@
         /// Returns a column's current count.
         /// </summary>
         public delegate int GetNumberHandler();
+
+        /// <summary>
+        /// Adds up the counts of the columns that count toward the total.
+        /// </summary>
+        private static int GetTotal(List<ColumnPair> aColumns, int[] aCounts)
+        {
+            int lTotal = 0;
+            for (int i = 0; i < aCounts.Length; i++)
+            {
+                if (aColumns[i].CountsTowardTotal)
+                    lTotal += aCounts[i];
+            }
+            return lTotal;
+        }
+
+        private void FireHeadersChanged()
+        {
+            // Without a column list there are no headers for a handler to read.
+            if (HeadersChanged != null && mColumnPairs != null)
+                HeadersChanged(this, EventArgs.Empty);
+        }
+
         private void FireColumnCountChanged()
         {
             // Passes -1, -1 instead of the real counts, so handlers must read ColumnCount
@@ -164,18 +222,40 @@
         }
     }
     /// <summary>
-    /// Pairs a header format string with the callback that supplies its count; both fields are
-    /// fixed at construction.
+    /// Pairs a header format string with the callback that supplies its count, and records whether
+    /// that count is part of the total behind the header shares; all fields are fixed at
+    /// construction.
     /// </summary>
     public class ColumnPair
     {
         public readonly string FormatName;
         public readonly StateByTimeGridLayoutProvider.GetNumberHandler NumberHandler;
 
-        public ColumnPair(string aFormatName,StateByTimeGridLayoutProvider.GetNumberHandler aNumberHandler)
+        public readonly bool CountsTowardTotal;
+
+        /// <summary>
+        /// Creates a column that stays out of the total and never shows a share.
+        /// </summary>
+        public ColumnPair(string aFormatName,StateByTimeGridLayoutProvider.GetNumberHandler aNumberHandler):this(aFormatName, aNumberHandler, false)
+        {}
+
+        public ColumnPair(string aFormatName,StateByTimeGridLayoutProvider.GetNumberHandler aNumberHandler,bool aCountsTowardTotal)
         {
             FormatName = aFormatName;
             NumberHandler = aNumberHandler;
+            CountsTowardTotal = aCountsTowardTotal;
+        }
+
+        /// <summary>
+        /// Puts aCount in place of {0} and appends its share of aTotal. The share is left out when
+        /// the column is not part of the total or the total is not positive.
+        /// </summary>
+        public string FormatHeader(int aCount, int aTotal)
+        {
+            string lHeader = string.Format(FormatName, aCount);
+            if (!CountsTowardTotal || aTotal <= 0)
+                return lHeader;
+            return string.Format("{0} - {1:P0}", lHeader, (double)aCount / aTotal);
         }
     }
 }
